The XPath helper can only hand back elements. Asking it for attribute values or text nodes, or for a computed result such as a count, a comparison or a concatenated string, does not work, even though all of these are ordinary XPath. Callers have to select the surrounding elements and dig the values out by hand, and they cannot use expressions that compute something at all.

Let callers run any such expression with the prefixes registered at load time and get the results as strings, in a form that does not depend on the machine's culture. Problems should come back as a failed Result. The existing element query must keep behaving as it does.

The only query here is XPathSelectElements, which passes the expression and the namespace manager to the LINQ to XML extension of the same name and wraps the outcome in a Result of XElement. That fixes what an expression may produce: a set of elements and nothing else. XPath itself is wider, because an expression can also select attributes and text nodes, or evaluate to a number, a boolean or a string. The need comes from that narrow return type, not from the parsing or the namespace setup.

Take a document whose root is list in the default namespace urn:x, with two item children carrying id a1 and b2, loaded with the prefix d. The expression count(//d:item) evaluates to a number, so the extension throws, the catch turns that into a failed Result, and the caller never learns that the answer is 2. The expression //d:item/@id is worse. As far as I know the extension walks its matches lazily, so the call returns a successful Result and the InvalidOperationException only appears when the caller enumerates it, outside the try block. The header comment claims that every error comes back as a failed Result, which does not hold for this case.

I want a second query method next to the first, XPathSelectValues, returning a sequence of strings. Changing XPathSelectElements to return something broader would break callers that rightly expect XElement, so its signature and body stay alone. Strings are the natural common type: an attribute, a text node, an element and a computed scalar all have an obvious text form, and a caller that wants an int or a date can parse from there.

For the evaluation I prefer a navigator created from _root over the XPathEvaluate extension. XPathEvaluate hands back a sequence of XAttribute, XText, XElement and so on, and I would need a branch for each kind to reach its text. The navigator's Evaluate gives an XPathNodeIterator for node sets, and every match in it exposes Value whatever kind of node it is. Both accept the same namespace manager, so the prefixes work exactly as in the element query.

Scalars need a little care. Evaluate returns a double for numbers, and formatting that with the current culture could give 0,5 on one machine and 0.5 on another. XmlConvert.ToString avoids this and also writes booleans as true and false in lower case. With the example document, count(//d:item) then yields the single value 2, count(//d:item) div 4 yields 0.5, and count(//d:item) = 2 yields true. The attribute query yields a1 and b2.

I fill a list inside the try block instead of yielding the values lazily. That way an exception raised while matching is caught and becomes a failed Result, which avoids the trap the element query has. An expression that matches nothing gives a successful Result with an empty sequence, while a computed expression always gives exactly one value. If Load has not succeeded first, _root is null, CreateNavigator throws an ArgumentNullException, and that too ends up as a failed Result with the expression in its message.

The comments need to follow. The header names only one query method and overstates the error handling, so it should describe both methods and the lazy exception honestly. The element query deserves a pointer to the new one. The remark about the default namespace prefix also becomes incomplete once attributes can be queried: unprefixed attributes belong to no namespace, so //d:item/@id is right, while //d:item/@d:id quietly matches nothing. That is an easy mistake to make, and it looks like missing data instead of an error.

Tests should pin down the attribute query returning a1 and b2 in a namespaced document, a text node query, and a number, a boolean and a string expression each giving one value. The fractional case should run under a culture with a decimal comma. I also want an empty match to be a success, and a malformed expression or an undeclared prefix to give a failed Result. A check that //d:item still returns its two elements through XPathSelectElements guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Parses XML once into a root element with a namespace manager, then runs XPath queries against
- * that root using the prefixes registered at load time. Load must succeed before
- * XPathSelectElements, because the query reads both stored fields, and every error comes back as a
- * failed Result instead of an exception.
+ * that root using the prefixes registered at load time. Load must succeed before either query
+ * method, because both read the two stored fields. Errors come back as a failed Result instead of
+ * an exception, with one exception: XPathSelectElements hands out its matches lazily, so a match
+ * that is not an element only throws while the caller enumerates them. XPathSelectValues reads all
+ * matches before it returns.
  */
 using Pelneto.FailureHandling;
 using System;
@@ -50,7 +52,7 @@
       {
         // XPath 1.0 has no default namespace, so elements in the root's default namespace can only
         // be matched through this prefix; with prefix "d", "//d:item" matches unprefixed item
-        // elements.
+        // elements. Unprefixed attributes are in no namespace and stay without it: "//d:item/@id".
         _namespaceManager.AddNamespace(addDefaultNamespaceAs, _root.Name.NamespaceName);
       }
       if (namespaces != null)
@@ -64,6 +66,8 @@
       return Result.Ok();
     }
 
+    // For expressions that select elements only; use XPathSelectValues for attributes, text nodes
+    // and computed results.
     public Result<IEnumerable<XElement>> XPathSelectElements(string expression)
     {
       try
@@ -75,5 +79,43 @@
         return Result.Fail<IEnumerable<XElement>>("XpathHelper.XPathSelectElements(" + expression + ") " + ex.Message);
       }
     }
+
+    // Returns the text of every matched node, whatever its kind. An expression that computes a
+    // string, number or boolean gives exactly one value.
+    public Result<IEnumerable<string>> XPathSelectValues(string expression)
+    {
+      try
+      {
+        object result = _root.CreateNavigator().Evaluate(expression, _namespaceManager);
+        XPathNodeIterator matches = result as XPathNodeIterator;
+        List<string> values = new List<string>();
+        if (matches != null)
+        {
+          foreach (XPathNavigator match in matches)
+          {
+            values.Add(match.Value);
+          }
+        }
+        else if (result is double)
+        {
+          // XmlConvert writes numbers and booleans as XML does, independent of the culture.
+          values.Add(XmlConvert.ToString((double)result));
+        }
+        else if (result is bool)
+        {
+          values.Add(XmlConvert.ToString((bool)result));
+        }
+        else
+        {
+          values.Add((string)result);
+        }
+
+        return Result.Ok<IEnumerable<string>>(values);
+      }
+      catch (Exception ex)
+      {
+        return Result.Fail<IEnumerable<string>>("XpathHelper.XPathSelectValues(" + expression + ") " + ex.Message);
+      }
+    }
   }
 }
